The project tests hardly ever look at what ends up in a saved project file. Only the comments are read back after closing and opening. An attachment is checked only in the project that is still open, opening another project is judged by its path alone, a refused Save As is tried only on a new project, and closing with unsaved changes is tried only with Cancel. Extend the tests so that attachments, the Yes and No answers, and a refused Save As on an already saved project are all checked against the file after reopening. Keep every existing check.

What a user cares about in a project file is that it holds the work when it is opened again. The present tests touch that in one place: CreateSaveAsCloseOpen saves, closes, opens the same path and finds the comment "pump 2". The other cases I am looking at stop at the project in memory, so a fault in writing or loading can pass them.

The attachment case is the clearest example. It attaches note.txt, checks that the single attachment has that name, clicks the menu item and reads "wiring" from the copy under the project temp path. No save happens anywhere in it. If saving dropped attachments altogether, every assertion there would still hold, because the list it reads belongs to the project that was never closed.

The open case has a subtler gap. It saves one project as other.psx and a second as current.psx, then opens the first through the file dialog and compares only Project.Name with the path. The two projects are otherwise alike. If Open took over the new path but kept the old contents, the name would match and the test would pass.

Closing with unsaved changes is asked with one answer only. With Cancel queued, close.Cancel is true and the project is still there. The two answers that decide whether work is written or thrown away, Yes and No, are never given. Those are the answers where a mistake costs someone data, and only the file can tell them apart, because in both cases the project is gone from memory afterwards.

All of these need the same starting point, a project that already has a file with known contents, and most need the same ending, closing and opening it. I therefore want two helpers beside NewProject: NewSavedProject, which takes a file name and comments and returns the path, and Reopen, which closes and opens a path. Adding optional parameters to NewProject would be the other route, but its name says new, and tests such as the refused Save As one rely on a project that has no file of its own yet.

Reopen has to carry the checks it takes over. CreateSaveAsCloseOpen asserts that the project is null after the close and that the name equals the path after the open, so both assertions go into the helper and the test keeps its own comparison of the comments. Every caller then gets them too. Without the null check, a close that did nothing followed by an open of the already open file could look like a successful round trip.

For the open case I give each project its own comments, "other" and "current". Take an Open that changes only the path: the present lines compare other with Project.Name and pass. With the extra comparison, Comments would be "current" where "other" is expected, and the test fails as it should. The no-op open of the current file and the late setup of the file dialog answer stay in the same order.

For the close I use one theory with two rows, since the steps are identical and only the expected contents differ. The file is saved with "pump 1", the project in memory is changed to "pump 2", and the answer is queued. With Yes the reopened project must say "pump 2"; with No it must say "pump 1". A close that ignored the answer and always discarded would fail the Yes row, and one that always saved would fail the No row.

The theory sets IsDirty itself, as the cancelled close relies on an unsaved change too. Whether changing Comments marks the project as changed is probably true, but I do not want this case to rest on it. I also clear the shown boxes first and require exactly one afterwards. Otherwise a close that never asked would leave the queued answer behind for a later test, and the No row could pass for the wrong reason.

The refused Save As deserves a counterpart for a project that already has a file. The present case shows that a new project stays new when a folder stands at the target. For a saved one the question is where the next Save goes. I check the same "permission" message and that the name is still the first path, then change the comments to "pump 2", save without a path and reopen the first file. A failed Save As that had moved the project to the target would be caught at the name.

For attachments I keep the existing case and add a second one that saves, reopens and then opens the attachment. Both need the properties dialog sequence and the menu click, so I move those into Attach and OpenAttachment instead of copying them. The nesting matters: the file dialog answer must still be set up inside the properties handler, before the Attach button is clicked, and the helper keeps that order and its explanation.

OpenAttachment searches all subfolders of the temp path and takes the last match, so two tests sharing the name note.txt could read each other's copies. The new case uses a random file name, which keeps copies from other tests and earlier runs out of the search. It also deletes the source file after saving, so a project that only remembered the original path would have nothing to read.

One limit remains there. If attaching itself leaves a copy under the temp path and closing does not clean it up, the text check could find that copy and not one made from the file. I still have to check how that folder is treated. The name check after reopening does not depend on it, since the attachment list then comes from the opened project, so a file that lost its attachments still fails the test.

No production behaviour changes here; these cases state what I expect of it. The Yes and No rows and the refused Save As on a saved project are probably already handled correctly, but that is inference until they run. If one fails, it points at a real fault in saving or closing, and the fix belongs in the project service and not in a softer assertion. The opening comment of the class should also mention the saved starting point, so the next person uses it.

@@ -3,9 +3,11 @@
  * the program's UI thread. A test answers a dialog by calling OnDialog or AnswerFileDialog through
  * ShellApp.Do before the Execute that shows the dialog, because the handler only looks for forms
  * that open after it is set up. The program instance and its project service are shared by all
- * tests, so each test makes its own project with NewProject and writes to fresh folders from
- * TempFile. Message boxes are answered by ShellApp.Boxes, whose Shown list and Next queue let a
- * test read what appeared and pick the answers.
+ * tests, so each test makes its own project with NewProject, or NewSavedProject when it needs one
+ * that already has a file, and writes to fresh folders from TempFile. Reopen closes and opens a
+ * saved project, so that a test checks what the file holds and not what is still in memory.
+ * Message boxes are answered by ShellApp.Boxes, whose Shown list and Next queue let a test read
+ * what appeared and pick the answers.
  */
 using System;
 using System.IO;
@@ -48,6 +50,54 @@
             Assert.NotNull(Projects.Project);
         }
 
+        /// <summary>
+        /// Makes a project with the given comments and saves it under the given name in a fresh
+        /// folder. Returns the path of the file.
+        /// </summary>
+        static string NewSavedProject(string name, string comments)
+        {
+            string file = TempFile(name);
+            NewProject();
+            ShellApp.Do(() => Projects.Project.Comments = comments);
+            ShellApp.Execute("SoMove:\\Common\\SaveAsProjectAction", file);
+            Assert.Equal(file, Projects.Project.Name);
+            return file;
+        }
+
+        /// <summary>Closes the project and opens the file, so what follows reads the saved state.</summary>
+        static void Reopen(string file)
+        {
+            ShellApp.Execute("SoMove:\\Common\\CloseProjectAction");
+            Assert.Null(Projects.Project);
+            ShellApp.Execute("SoMove:\\Common\\OpenProjectAction", file);
+            Assert.Equal(file, Projects.Project.Name);
+        }
+
+        /// <summary>Attaches the file to the project through the properties dialog.</summary>
+        static void Attach(string file)
+        {
+            // The properties dialog opens first. Inside its handler the file dialog answer is set
+            // up before Attach is clicked, so that answer's snapshot already holds the properties
+            // form and catches only the file dialog that Attach opens.
+            ShellApp.Do(() => ShellApp.OnDialog(properties =>
+            {
+                ShellApp.AnswerFileDialog(file);
+                ShellApp.All(properties).OfType<Button>().First(b => b.Text == "Attach file...").PerformClick();
+                properties.AcceptButton.PerformClick();
+            }));
+            ShellApp.Execute("SoMove:\\Common\\ManageAttachmentAction");
+        }
+
+        /// <summary>Opens the project's only attachment and returns the text of the opened copy.</summary>
+        static string OpenAttachment(string name)
+        {
+            // Clicking the attachment's menu item opens it, which places a copy under the project
+            // temp path.
+            ShellApp.Do(() => ShellApp.Root.UIExtensionSites["AttachmentList"].OfType<ToolStripMenuItem>().Single().PerformClick());
+            // Searches all subfolders of the temp path; Last throws if no copy was written.
+            return File.ReadAllText(Directory.GetFiles(FileHelper.ProjectTempPath, name, SearchOption.AllDirectories).Last());
+        }
+
         [Fact]
         public void CreateSaveAsCloseOpen()
         {
@@ -63,28 +113,23 @@
             // checks that the comment reached it.
             ShellApp.Execute("SoMove:\\Common\\SaveProjectAction");
 
-            ShellApp.Execute("SoMove:\\Common\\CloseProjectAction");
-            Assert.Null(Projects.Project);
-
-            ShellApp.Execute("SoMove:\\Common\\OpenProjectAction", file);
-            Assert.Equal(file, Projects.Project.Name);
+            Reopen(file);
             Assert.Equal("pump 2", Projects.Project.Comments);
         }
 
         [Fact]
         public void OpenAfterReopeningTheOpenProjectAsksForTheFile()
         {
-            string other = TempFile("other.psx"), current = TempFile("current.psx");
-            NewProject();
-            ShellApp.Execute("SoMove:\\Common\\SaveAsProjectAction", other);
-            NewProject();
-            ShellApp.Execute("SoMove:\\Common\\SaveAsProjectAction", current);
+            string other = NewSavedProject("other.psx", "other");
+            string current = NewSavedProject("current.psx", "current");
             ShellApp.Execute("SoMove:\\Common\\OpenProjectAction", current); // already open: nothing to do
             // This answer is set up only after the no-op Open, so the pathless Open below is the
             // one whose file dialog receives it.
             ShellApp.Do(() => ShellApp.AnswerFileDialog(other));
             ShellApp.Execute("SoMove:\\Common\\OpenProjectAction"); // no path, as the start page's Open
             Assert.Equal(other, Projects.Project.Name);
+            // The contents must come from the other file too, not only the name.
+            Assert.Equal("other", Projects.Project.Comments);
         }
 
         [Fact]
@@ -102,6 +147,23 @@
             Assert.True(Projects.IsNew);
             // Single fails the test unless exactly one message box was shown.
             Assert.Contains("permission", ShellApp.Boxes.Shown.Single());
+        }
+
+        [Fact]
+        public void RefusedSaveAsLeavesSavedProjectOnItsFile()
+        {
+            string file = NewSavedProject("drive.psx", "pump 1");
+            string target = TempFile("copy.psx");
+            Directory.CreateDirectory(target); // a folder stands where the file should go
+            ShellApp.Boxes.Shown.Clear();
+            ShellApp.Execute("SoMove:\\Common\\SaveAsProjectAction", target);
+            Assert.Contains("permission", ShellApp.Boxes.Shown.Single());
+            Assert.Equal(file, Projects.Project.Name);
+            // The next Save still writes to the first file.
+            ShellApp.Do(() => Projects.Project.Comments = "pump 2");
+            ShellApp.Execute("SoMove:\\Common\\SaveProjectAction");
+            Reopen(file);
+            Assert.Equal("pump 2", Projects.Project.Comments);
         }
 
         [Fact]
@@ -120,31 +182,56 @@
             Assert.NotNull(Projects.Project);
         }
 
+        [Theory]
+        [InlineData(DialogResult.Yes, "pump 2")]
+        [InlineData(DialogResult.No, "pump 1")]
+        public void CloseWithUnsavedChangesFollowsTheAnswer(DialogResult answer, string kept)
+        {
+            string file = NewSavedProject("drive.psx", "pump 1");
+            ShellApp.Do(() =>
+            {
+                Projects.Project.Comments = "pump 2";
+                Projects.IsDirty = true;
+            });
+            var close = new System.ComponentModel.CancelEventArgs();
+            ShellApp.Boxes.Shown.Clear();
+            ShellApp.Boxes.Next.Enqueue(answer);
+            ShellApp.Execute("SoMove:\\Common\\CloseProjectAction", close);
+            // Exactly one question was asked, so the queued answer was used up by this close.
+            Assert.Single(ShellApp.Boxes.Shown);
+            Assert.False(close.Cancel);
+            Assert.Null(Projects.Project);
+            // Only the file can tell whether the change was saved or dropped.
+            ShellApp.Execute("SoMove:\\Common\\OpenProjectAction", file);
+            Assert.Equal(kept, Projects.Project.Comments);
+        }
+
         [Fact]
         public void AttachmentStoredAndOpened()
         {
             string note = TempFile("note.txt");
             File.WriteAllText(note, "wiring");
             NewProject();
-            // The properties dialog opens first. Inside its handler the file dialog answer is set
-            // up before Attach is clicked, so that answer's snapshot already holds the properties
-            // form and catches only the file dialog that Attach opens.
-            ShellApp.Do(() => ShellApp.OnDialog(properties =>
-            {
-                ShellApp.AnswerFileDialog(note);
-                ShellApp.All(properties).OfType<Button>().First(b => b.Text == "Attach file...").PerformClick();
-                properties.AcceptButton.PerformClick();
-            }));
-            ShellApp.Execute("SoMove:\\Common\\ManageAttachmentAction");
+            Attach(note);
             Assert.Equal("note.txt", Projects.Project.Attachments.Single().Name);
-
-            // Clicking the attachment's menu item opens it, which places a copy under the project
-            // temp path.
-            ShellApp.Do(() => ShellApp.Root.UIExtensionSites["AttachmentList"].OfType<ToolStripMenuItem>().Single().PerformClick());
-            // Searches all subfolders of the temp path; Last throws if no copy of note.txt was
-            // written.
-            string opened = Directory.GetFiles(FileHelper.ProjectTempPath, "note.txt", SearchOption.AllDirectories).Last();
-            Assert.Equal("wiring", File.ReadAllText(opened));
+            Assert.Equal("wiring", OpenAttachment("note.txt"));
+        }
+
+        [Fact]
+        public void AttachmentKeptInProjectFile()
+        {
+            // A random name keeps copies opened by other tests or runs out of the search.
+            string name = Path.GetRandomFileName() + ".txt";
+            string note = TempFile(name);
+            File.WriteAllText(note, "fuses");
+            string file = NewSavedProject("drive.psx", "pump 1");
+            Attach(note);
+            ShellApp.Execute("SoMove:\\Common\\SaveProjectAction");
+            // The attached file goes away, so the project cannot fall back on its path.
+            File.Delete(note);
+            Reopen(file);
+            Assert.Equal(name, Projects.Project.Attachments.Single().Name);
+            Assert.Equal("fuses", OpenAttachment(name));
         }
 
         [Fact]
